A manufacturer record can carry attachment names and still report that it has no attachment, because the flag only reflects what was last assigned to it. Anyone trusting the flag then overlooks real attachments. HasAttachment should be true whenever names are present, even after being set to false; an explicit true must still count.

HasAttachment is an auto-property, so it returns whatever was last assigned, or false if nothing was. AttachmentNames is a separate auto-property holding a list of string pairs, and nothing connects the two. Code that fills the names and forgets the flag produces an object that contradicts itself. ManufacturerModelInfo is the item type of ManufacturerSaveRequest, a bulk save request, so such an object probably travels to other code that has only these two values to go on.

I want the flag to be worked out when it is read: true if it was assigned true, or if AttachmentNames holds at least one entry. Having the AttachmentNames setter raise the flag looks simpler, but it would miss entries added to the list after assignment, and the result would depend on which property is set first, which matters if a serializer fills the object. Making HasAttachment read-only would break any caller that assigns it, and would lose the case where a sender sets only the flag and leaves the names out. So the setter stays and its value goes into a private field.

AttachmentNames has no initial value, so the getter has to treat null as no names, and an empty list likewise. I leave AttachmentsToAdd out of the rule: by its name it describes attachments still to be added, not ones the record already has. The one visible difference is that a flag left unset or assigned false while names are present now reads back as true, which is the contradiction I want gone. I still have to check that no caller uses false to hide existing names. The comments on both properties should state the link, and the one on AttachmentNames should speak of several names, since it is a list.

Take an object whose AttachmentNames holds one pair, "1" and "manual.pdf", with the flag never set: HasAttachment gives false at present and will give true. With the flag set to true and AttachmentNames null, it gives true both before and after. A test should pin down those two, plus null and empty lists with the flag unset giving false, a pair added after the list was assigned giving true, and the flag returning to false once the list is emptied if true was never assigned.

@@ -171,12 +171,22 @@
         public List<DcfValueInfo> CustomFields { get; set; }
 
         /// <summary>
+        /// The value explicitly assigned to <see cref="HasAttachment" />.
+        /// </summary>
+        private bool hasAttachment;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance has attachment.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance has attachment; otherwise, <c>false</c>.
-        /// </value>
-        public bool HasAttachment { get; set; }
+        /// <c>true</c> if it was set to <c>true</c> or <see cref="AttachmentNames" />
+        /// holds at least one entry; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAttachment
+        {
+            get { return hasAttachment || (AttachmentNames != null && AttachmentNames.Count > 0); }
+            set { hasAttachment = value; }
+        }
         
         /// <summary>
         /// Gets or sets the attachments to add.
@@ -195,10 +205,10 @@
         public IList<string> AttachmentsToDelete { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the attachment.
-        /// </summary>
-        /// <value>
-        /// The name of the attachment.
+        /// Gets or sets the names of the attachments.
+        /// </summary>
+        /// <value>
+        /// The names of the attachments. Any entry makes <see cref="HasAttachment" /> <c>true</c>.
         /// </value>
         public List<KeyValuePair<string, string>> AttachmentNames { get; set; }
     }
